A generated pitch exposes two average speeds, one before and one after the stamina penalty, and both sit in the debug menu, but they always read 0. Anyone tuning stamina therefore cannot tell whether a slow pitch comes from a tired arm or from an unlucky roll. Both averages should hold the real values behind the pitch, and the speed lost to fatigue should be readable directly, never below zero. Pitches must be thrown exactly as today, with the same random draws, and the serialized layout must stay as it is, though the two averages it carries will no longer be 0.

The properties BaseAvgSpeed and PenalizedAvgSpeed carry the debug inspection attribute, so somebody meant them to be looked at while tuning. The generating constructor, however, keeps the average in a local called randomPitchSpeed, hands it to GetRealPitchSpeed and forgets it. Nothing there assigns either property, so on a freshly built pitch both stay at the float default of 0. The menu probably shows two zeros next to a believable HUD speed.

That matters because the speed of a pitch is the result of several things mixed together: the stat or override, a random offset, the stamina penalty, a floor, and a bell-shaped sample. With only the final number available, I cannot separate fatigue from luck. The two averages are precisely the intermediate values that would answer the question, and the names already say what they should contain.

The first decision is what "base" means. I could convert the plain attribute without its random offset, but then the difference between the two averages would contain the offset as well as the penalty, and it would jitter from pitch to pitch at constant stamina. I prefer to roll the offset once and convert the same rolled attribute twice, with a penalty of 0 and with the real penalty. The gap between the results then comes from stamina alone, as long as the floor does not interfere.

For the penalized side, the useful value is the mean the sample is actually drawn around. Today that mean is not quite what GetRandomPitchSpeed returns, because GetRealPitchSpeed first raises it when it is less than two standard deviations plus 0.001. If I recorded the value before that step, the menu would show a mean the pitch never used. So the floor has to run before the value is stored, and I move it into a small helper, ApplyAverageSpeedFloor, that both averages pass through.

Applying it to the base as well keeps the definition symmetrical: BaseAvgSpeed is the mean a fresh pitcher would be sampled around for the same roll. GetRealPitchSpeed then receives a mean that is already safe and only has to sample. I do not leave a second copy of the floor there. Since the floor's output is always at or above the threshold, it would do nothing, and it would suggest the stored number might still change afterwards.

With both averages set in the same step, the method no longer has one natural return value. An out parameter would work, but the constructor would only copy the results into properties, so a method that assigns them directly is simpler. I rename it RollAverageSpeeds to say that, and the comment about the order of random steps has to use the new name. It is private, so no caller elsewhere is affected.

The random order deserves care. CheckBallDrop draws first, then the offset is drawn from UnityEngine.Random, then the two global draws feed MathUtils.BoxMuller. I keep one offset draw in the same position and with the same bounds. The only additional work is a second call to ConvertFromSpeedAttribute and two additional lookups of the standard deviation. Both look like plain calculations, but I still have to check that the conversion draws no random number of its own, because that would shift later rolls.

The fixed-value override needs its own handling. With the override on and attribute mode off, the current method returns PitchSpeedValue straight away, with no offset and no penalty. I keep that early exit and assign the same floored value to both averages. Take a fixed value of 90 and a deviation of 3: today the sample is centred on 90 while both properties read 0; afterwards it is still centred on 90, both read 90, and the fatigue loss is 0, which is correct because stamina plays no part.

For an ordinary pitch, suppose the rolled attribute converts to 92 without a penalty and 86 with it, again with a deviation of 3. Today 86 goes into the sampling and the two properties stay 0. With the new lines 86 still goes into the sampling, BaseAvgSpeed is 92, PenalizedAvgSpeed is 86, and the loss reads 6. If the HUD then shows something well away from what 86 would give, I know the rest came from the sample and not from the arm.

The floor has one awkward property: it does not clamp to its threshold but jumps past it. With a deviation of 3 the threshold is 6.001 and the replacement is 11, so a mean of 5 becomes 11 while a mean of 7 stays 7. A pitcher whose base is 7 and whose penalized mean is 5 ends up with a penalized average above the base. That is how pitches are thrown today, and altering it would change gameplay, so I leave the rule alone and report the two averages honestly.

For the loss, though, a negative number would read as if fatigue made the pitcher faster. FatigueSpeedLoss therefore goes through Mathf.Max with 0. In the case above the averages are 7 and 11 and the loss is 0, and somebody who looks at both averages can still see the floor at work. I make it a computed property instead of a stored one, because it is fully determined by the two values beside it and so cannot drift away from them.

Being computed also settles serialization. The loss follows from the averages after a load and needs no entry of its own, so the stored layout does not grow. The averages themselves will carry real numbers where they held 0, which is a change of content and not of format. A pitch stored with zeros loads with zeros and reports a loss of 0, which is harmless though uninformative. I still want to check that the debug menu accepts a property without a setter, since the neighbouring ones all have a private one.

Scale is the other thing worth writing down next to the properties. The averages live on the scale of the sampled speed, before HUDSpeed is converted and before the per-type factor produces the flight Speed. Comparing PenalizedAvgSpeed directly with Speed would mislead whenever that factor is not 1. The HUD rounds and prints HUDSpeed, and the ball and the batter logic use Speed; neither value gets a new source, so what players see and hit should stay as it is.

A test should seed both generators and check that the drop flag, HUDSpeed and Speed match what the present code gives for the same seeds. It should then cover a zero penalty, where the averages are equal and the loss is 0; a real penalty, where the loss equals their difference; and the fixed-value override, where both equal the configured value. Finally it should pin the floor with a deviation of 3, a base of 7 and a penalized mean of 5, expecting 7, 11 and a loss of 0.

@@ -1,8 +1,10 @@
 /*
  * Builds one pitch's flight parameters from a pitcher's stats, current stamina and global tuning,
  * and carries them through .NET serialization. The generating constructor rolls whether a fast
- * pitch drops and draws a speed in two random stages. From that speed it derives HUD speed, flight
- * speed, curve acceleration and wobble. Along the way it reads the shared AttributeEditorContext
+ * pitch drops and draws a speed in two random stages. The first stage also records the average
+ * speed with and without the stamina penalty, so tuning can tell fatigue from luck. From the drawn
+ * speed it derives HUD speed, flight speed and wobble, and it works out the curve acceleration from
+ * the curve attribute. Along the way it reads the shared AttributeEditorContext
  * singleton, whose override flags can replace stat-driven values. GetObjectData and the
  * SerializationInfo constructor form a matching pair, and GetLateralAcceleration later scales the
  * stored curve for each throw direction.
@@ -73,15 +75,15 @@
             var dropPenalty = context.GetStaminaPenalty(stamina, pitchingStats.Stamina, 4);
             var curvePenalty = context.GetStaminaPenalty(stamina, pitchingStats.Stamina, 3);
 
-            // Keep these random steps in this order. CheckBallDrop and GetRandomPitchSpeed draw
+            // Keep these random steps in this order. CheckBallDrop and RollAverageSpeeds draw
             // from UnityEngine.Random, while GetRealPitchSpeed draws from the simulation's global
             // generator, so reordering changes which values each step receives.
             DropBall = CheckBallDrop(speedType, pitchingStats, dropPenalty);
 
-            // random pitch speed
-            var randomPitchSpeed = GetRandomPitchSpeed(speedType, pitchingStats, speedPenalty);
-            // actual pitch speed
-            var actualPitchSpeed = GetRealPitchSpeed(speedType, randomPitchSpeed, pitchingStats, pitchConstants);
+            // average speeds of this pitch, sets BaseAvgSpeed and PenalizedAvgSpeed
+            RollAverageSpeeds(speedType, pitchingStats, speedPenalty, pitchConstants);
+            // actual pitch speed, sampled around the penalized average
+            var actualPitchSpeed = GetRealPitchSpeed(speedType, PenalizedAvgSpeed, pitchingStats, pitchConstants);
 
             // HUDSpeed is converted from the sampled speed before the per-type factor is applied,
             // so the displayed number and the flight Speed can differ.
@@ -130,11 +132,30 @@
         [DebugMenuInspect("RBIPitchType", "No Category")]
         public PitchSpeedType Type { get; private set; }
 
+        /// <summary>
+        /// The mean this pitch would have been sampled around with no stamina penalty. It is on the
+        /// scale of the sampled speed, before the HUD conversion and the per-type factor.
+        /// </summary>
         [DebugMenuInspect("No name", "No Category")]
         public float BaseAvgSpeed { get; private set; }
 
+        /// <summary>
+        /// The mean this pitch was really sampled around, on the same scale and from the same random
+        /// offset as BaseAvgSpeed.
+        /// </summary>
         [DebugMenuInspect("No name", "No Category")]
         public float PenalizedAvgSpeed { get; private set; }
+
+        /// <summary>
+        /// Average speed lost to fatigue; for example, averages 92 and 86 give 6. The speed floor can
+        /// lift the penalized average above the base one, which counts as no loss. It is derived from
+        /// the two averages, so it needs no serialization key.
+        /// </summary>
+        [DebugMenuInspect("No name", "No Category")]
+        public float FatigueSpeedLoss
+        {
+            get { return Mathf.Max(0f, BaseAvgSpeed - PenalizedAvgSpeed); }
+        }
 
         [DebugMenuInspect("No name", "No Category")]
         public float HUDSpeed { get; private set; }
@@ -179,12 +200,14 @@
         #region Private Methods
 
         /// <summary>
-        /// With the override on and attribute mode off, the fixed PitchSpeedValue is returned
-        /// untouched, with no randomness and no penalty. Otherwise a base speed comes from the
-        /// override attribute or the stats' per-type average. That base gets a random offset within
-        /// the context's per-type bounds and is converted together with the stamina penalty.
-        /// </summary>
-        private float GetRandomPitchSpeed(PitchSpeedType speedType, PitchingStats pitchingStats, float attrPenalty)
+        /// Sets BaseAvgSpeed and PenalizedAvgSpeed. With the override on and attribute mode off,
+        /// both take the fixed PitchSpeedValue, with no randomness and no penalty. Otherwise a base
+        /// speed comes from the override attribute or the stats' per-type average. That base gets a
+        /// random offset within the context's per-type bounds and is converted once without and
+        /// once with the stamina penalty. Every average passes through the speed floor.
+        /// </summary>
+        private void RollAverageSpeeds(PitchSpeedType speedType, PitchingStats pitchingStats, float attrPenalty,
+            PitchConstants pitchConstants)
         {
             AttributeEditorContext context = ManagerSingleton<BallGameModel>.Instance.AttributeContext;
 
@@ -194,7 +217,9 @@
             {
                 if (!context.PitchSpeedUseAttribute)
                 {
-                    return context.PitchSpeedValue;
+                    BaseAvgSpeed = ApplyAverageSpeedFloor(speedType, context.PitchSpeedValue, pitchConstants);
+                    PenalizedAvgSpeed = BaseAvgSpeed;
+                    return;
                 }
 
                 baseSpeed = context.PitchSpeedAttribute;
@@ -205,9 +230,29 @@
             }
 
             var randomBound = UnityEngine.Random.Range(context.GetSpeedLowerBound(speedType), (context.GetSpeedUpperBound(speedType)+1));
-            var contextAttribute = context.ConvertFromSpeedAttribute(baseSpeed + randomBound, attrPenalty);
-
-            return contextAttribute;
+            // Both averages share one offset, so only the stamina penalty sets them apart.
+            var rolledAttribute = baseSpeed + randomBound;
+
+            BaseAvgSpeed = ApplyAverageSpeedFloor(speedType,
+                context.ConvertFromSpeedAttribute(rolledAttribute, 0f), pitchConstants);
+            PenalizedAvgSpeed = ApplyAverageSpeedFloor(speedType,
+                context.ConvertFromSpeedAttribute(rolledAttribute, attrPenalty), pitchConstants);
+        }
+
+        /// <summary>
+        /// A mean within two deviations of zero is raised to two deviations plus 5. For example,
+        /// with deviation 3 a mean of 5 becomes 11, while a mean of 7 stays 7.
+        /// </summary>
+        private static float ApplyAverageSpeedFloor(PitchSpeedType speedType, float averageSpeed, PitchConstants pitchConstants)
+        {
+            var speedBoundary = 2*pitchConstants.GetPitchSpeedStandardDeviation(speedType);
+
+            if (averageSpeed < (speedBoundary + 0.001f))
+            {
+                return speedBoundary + 5; // add 5 mph
+            }
+
+            return averageSpeed;
         }
 
         /// <summary>
@@ -263,14 +308,7 @@
         {
             var speedDiffRandomMax = pitchConstants.GetPitchSpeedStandardDeviation(speedType);
 
-            var penalizedSpeedBoundary = 2*speedDiffRandomMax;
-
-            // A mean within two deviations of zero is raised to two deviations plus 5. For
-            // example, deviation 3 and mean 5 become 11.
-            if (penalizedAverageSpeed < (penalizedSpeedBoundary + 0.001f))
-            {
-                penalizedAverageSpeed = penalizedSpeedBoundary + 5; // add 5 mph
-            }
+            // The mean already carries the speed floor, see RollAverageSpeeds.
 
             return  MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
                 ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), penalizedAverageSpeed,
